The compute step keeps the four numbers it reads as private state on the object, although each call overwrites them and nothing needs them afterwards. A reader has to check that no stale value leaks between calls, and two overlapping calls on one instance could mix their inputs. Some names also differ from the parameters they hold, such as fm for fadc. Make the inputs belong to a single call, named after their parameters, with the same results and failures as today.

Compute looks up fadc, FastIntSINC, SINCRateFactor and SINCRateFactor2, stores each in a private double field, and then writes three module parameters from those fields. The fields serve only as scratch space: every one is assigned at the top of the method, before any is used. The header comment even has to explain that no value carries over from an earlier call, which is a sign that the state sits in the wrong place. An object-level field suggests something worth remembering, and here there is nothing to remember.

The placement also has a practical cost. Suppose one call reads FastIntSINC as 500 and SINCRateFactor2 as 4, and a second call on the same instance stores 1000 in FastIntSINC before the first reaches its multiplication. The first call then writes 4 to interval_accumulator instead of 2. Whether the host ever shares an instance across threads still has to be checked, so I treat this as a hazard in the shape of the code and not as a known fault. With locals the question goes away, as far as these values are concerned.

So I turn the four fields into locals of Compute and name them after the parameters they are read from: fadc, fastIntSinc, sincRateFactor and sincRateFactor2. That removes two small traps, since fm holds fadc and SINCRateFactorStage2 holds SINCRateFactor2. I also give the scaled product its own local, intervalAccumulator, so that the arithmetic stands apart from the lookup of its target. A lock around the fields would deal with overlap but keep the misleading state, and passing a small holder object around is too much for values used within one method.

I declare the locals as double explicitly, matching the fields, so the product is computed in the same type and in the same order: multiply first, then divide by 1000. For fadc 20, SINCRateFactor 64, FastIntSINC 500 and SINCRateFactor2 4, the present lines write 20 to M0_CS_SINC_SKIP_RATE, 64 to M0_CS_SINC_DEC_RATE and 2 to interval_accumulator. The new lines write the same three values. A zero FastIntSINC still gives 0, and computing the product slightly earlier cannot throw, because it is plain floating-point arithmetic.

Failure behaviour deserves care, because tidying these lookups invites changes to it. I leave Single and the as conversions alone: a missing or duplicated name still throws from Single, and a parameter of another type still ends in a null dereference, where a direct cast would raise a different exception. The reads stay in the same order and all finish before the first write, so the comment about stopping before any module parameter is written remains true; I move it above the reads it describes. The culture-sensitive comparison on the module side stays too, since altering it is a separate decision.

The header comment speaks of overwriting four fields, so its last sentence has to change with the code. A test should pin the three outputs for the example above, then call the same instance again with different inputs and confirm that the second results depend only on the second set. It is also worth checking that leaving out SINCRateFactor2 throws and leaves all three module parameters untouched.

@@ -1,7 +1,7 @@
 /*
  * Reads four numeric abstracted parameters and writes three module parameters from them. Two are
- * straight copies, and the third is a product scaled down by 1000. Each call overwrites all four
- * fields before using them, so no value carries over from an earlier call.
+ * straight copies, and the third is a product scaled down by 1000. The values read are local to
+ * each call, so none carries over from an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +24,29 @@
             get { return new Version(1, 0, 0, 0); }
         }
 
-        private double fm;
-        private double FastIntSINC;
-        private double SINCRateFactor;
-        private double SINCRateFactorStage2;
-
         /// <summary>
         /// interval_accumulator is SINCRateFactor2 times FastIntSINC divided by 1000, so 4 and 500
         /// give 2. M0_CS_SINC_SKIP_RATE receives the fadc value unchanged.
         /// </summary>
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
-            //Get values for the fields
-            fm = (abstractedParameters.Single(t => t.Name == "fadc") as NumericParameter).Value;
-            FastIntSINC = (abstractedParameters.Single(t => t.Name == "FastIntSINC") as NumericParameter).Value;
-            SINCRateFactor = (abstractedParameters.Single(t => t.Name == "SINCRateFactor") as NumericParameter).Value;
+            //Read the abstracted values
             // Each of these four names must occur exactly once in the abstracted set, as a numeric
             // parameter. Otherwise the call stops here, before any module parameter is written.
-            SINCRateFactorStage2 = (abstractedParameters.Single(t => t.Name == "SINCRateFactor2") as NumericParameter).Value;
+            double fadc = (abstractedParameters.Single(t => t.Name == "fadc") as NumericParameter).Value;
+            double fastIntSinc = (abstractedParameters.Single(t => t.Name == "FastIntSINC") as NumericParameter).Value;
+            double sincRateFactor = (abstractedParameters.Single(t => t.Name == "SINCRateFactor") as NumericParameter).Value;
+            double sincRateFactor2 = (abstractedParameters.Single(t => t.Name == "SINCRateFactor2") as NumericParameter).Value;
 
-            //Set up the fields and parameters to be sent to the device
+            double intervalAccumulator = sincRateFactor2 * fastIntSinc / 1000;
+
+            //Set up the parameters to be sent to the device
             (moduleParameters.Single(t => t.Name.Equals("M0_CS_SINC_SKIP_RATE", StringComparison.CurrentCulture))
-                        as NumericParameter).Value = fm;
+                        as NumericParameter).Value = fadc;
             (moduleParameters.Single(t => t.Name.Equals("M0_CS_SINC_DEC_RATE", StringComparison.CurrentCulture))
-                        as NumericParameter).Value = SINCRateFactor;
+                        as NumericParameter).Value = sincRateFactor;
             (moduleParameters.Single(t => t.Name.Equals("interval_accumulator", StringComparison.CurrentCulture))
-                        as NumericParameter).Value = SINCRateFactorStage2 * FastIntSINC / 1000;
+                        as NumericParameter).Value = intervalAccumulator;
         }
     }
 }
